A freshly created FlagSet has every flag null, but it offers no way to ask whether anything has been set on it. Code holding one must question each value separately. Provide a single answer, counting an explicit false as set, so untouched flag sets are easy to recognise.

The FlagSet constructor leaves every flag null, and nothing beside it tells an untouched instance from one that carries settings. Elsewhere in the program, target.Flags() is handed to ReadLockFlagsFromWriter, and an empty FlagSet is registered as a prototype, so instances with nothing in them do exist. A non-null reference therefore says only that the object is there. Anyone who wants more has to go through the getters one by one, and that list goes stale easily if a flag is added later.

I want the question answered inside FlagSet, because it owns the fields. A query named HasAnyValue compares each field with null and returns true at the first one that holds something. I prefer that to a remembered "touched" marker updated by the setters: a marker would stay on after a flag is set back to null, whereas reading the fields always reflects the present state. I also leave the decision about what to do with an empty set to the caller, since the mere presence of the object may matter there.

The delicate point is false. These are three-state values, so testing for true would be wrong: a FlagSet on which only SetIsPinned(false) was called has been given a setting. Today that instance and a new one can be told apart only by looking at IsPinned() itself; with the query, the new one gives false and the other gives true. After SetIsPinned(null) it gives false again. The expiresAt field is not a bool, but it counts too, otherwise a set carrying only that value would pass for empty.

The summary at the top says the holders have no logic, which stops being quite true, so it has to mention this one exception. The getters, setters and constructor keep their behaviour, and nothing calls the query yet. A test should pin down the new instance, each field set alone, a lone false, and the return to null.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Plain data holders with no logic: each private field has a getter method named for it and, in
+/// Plain data holders with no logic beyond FlagSet.HasAnyValue, which only reports whether anything
+/// is set: each private field has a getter method named for it and, in
 /// most classes, a Set method. Neither checks, copies nor converts what passes through, so a getter
 /// returns exactly the value or reference last stored. Every field is nullable or a reference type,
 /// so a new instance reports null everywhere until set. Records link only through reference fields,
@@ -206,6 +207,26 @@
     /// </summary>
     public FlagSet() {
     }
+
+    /// <summary>
+    /// True when at least one flag or ExpiresAt holds a value. A flag set to false counts, since
+    /// only null means not set.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+        return this.isValid != null
+            || this.isSelected != null
+            || this.isEnabled != null
+            || this.expiresAt != null
+            || this.isApproved != null
+            || this.isArchived != null
+            || this.isDeleted != null
+            || this.isReviewed != null
+            || this.isPublished != null
+            || this.isHidden != null
+            || this.isFeatured != null
+            || this.isPinned != null;
+    }
 }
 /// <summary>
 /// No members, so a MetaInfo held by RequestRecord can only be present or null.
